Octet addresses are often used in blocks: a 16-point block starts at 0, 20, 40 and so on. Today Inc and Dec on OctetGradual always move to the neighbouring address, and ValidateDeviceAddress accepts any address that is within bounds and ends in 0 to 7. Anyone who enters blocks has to work out the next start by hand, and a misaligned start passes validation.

Let callers state how many addresses a block holds, so that stepping lands only on block starts and validation rejects everything else. Reject a size of zero. Without a stated size, behaviour must not change, and the populated address list stays complete.

OctetGradual works with addresses whose lowest decimal digit runs from 0 to 7, so 17 is followed by 20. Stepping and validation know only two rules at present: the range limits and that lowest-digit rule. In Inc and Dec, the first candidate that lies between tempRange.Min and tempRange.Max is taken at once. ValidateDeviceAddress likewise returns true as soon as the value is in bounds and the last digit of uiTemp is at most 7. Nothing in these conditions can express that only some addresses are acceptable starting points.

That matters when several addresses are used together as one unit. Eight addresses fit between 10 and 17, so a 16-address block that starts at 0 covers 0 to 17, and the next one starts at 20. In the written form the starts are 0, 20, 40, 60, which is easy to get wrong by hand because the digits suggest a decimal distance of 20. This class already knows how the written form relates to a plain count, so it is the right place for the rule.

I add a public BlockSize property with a default of 1, and a private IsBlockStart method that converts a written address with TalviniaOctalToInteger and checks that the count is a multiple of BlockSize. Working on the plain count is essential. Written 20 is count 16, and 16 % 16 is 0, so it is a start. A modulo on the written number would give 20 % 16, which is 4, and would wrongly reject it. With BlockSize 1 every remainder is 0, so the extra check is always true and each condition reduces to what it is today.

I prefer a property to an extra parameter on the methods. Inc, Dec and ValidateDeviceAddress are overrides, so their signatures are fixed by the base class, and overloads that carry a size would be out of reach for code that holds the object through the base type. With a property, the size is set once and the existing calls respect it. GradualFactory constructs the class with new OctetGradual(devProp), and since the constructor keeps its signature and the default is 1, objects created there behave as before until someone sets a size.

In the stepping methods, the check belongs in the same condition as the range test. An in-range candidate that is not a block start then counts as no match and falls through to the bound check and the ordinary single step, so the search stays limited by the range. The alternative is to treat such candidates like numbers ending in 8 or 9, which are skipped before any range test. I reject that because a very large BlockSize would let the search run far beyond the range before it found a multiple. The order inside the condition also helps: IsBlockStart takes a uint, and its cast is reached only after both range comparisons have succeeded.

Take Dec from 20 in the range 0-27. Today 19 and 18 are passed over and 17 is the result, because 17 is in range. With BlockSize 16, 17 converts to 15 and is refused, the candidates below it are refused in the same way, and the search ends at 0. For Inc from 0 in the same range, the present condition accepts 1 immediately. The new one refuses 1, whose count is 1, and goes on until 20, whose count is 16. With BlockSize left at 1, the results are still 17 and 1.

ValidateDeviceAddress needs care because it receives a different representation. The value is formatted as hex and read back as decimal digits, so uiTemp holds the written address while data does not. The block check therefore has to use uiTemp. With BlockSize 16 and wide enough bounds, 32 is read as 20, converts to 16 and passes. The value 23 is read as 17, converts to 15 and fails, although it passes today. The bounds comparison keeps using data, exactly as now.

A BlockSize of 0 has no meaning and would surface later as a division by zero in the middle of a step. The setter therefore throws ArgumentOutOfRangeException, which reports the mistake where it is made. Sizes that are not multiples of 8 are allowed: with 4, the starts are 0, 4, 10, 14. Blocks are counted from address 0 and not from the Min of a range, so the same address is a start or not regardless of which range contains it. If no block start remains in the search direction, a_Data keeps its value.

I leave PopulateData alone. It fills the rows for each section, and that list should go on showing every valid address, because a block size concerns where a block may start, not which addresses exist. The header comment has to mention the new rule for Inc, Dec and ValidateDeviceAddress, and it should say that PopulateData ignores it. The example in the Dec comment also holds only for a size of 1, so it needs that condition.

Tests should first pin the default: Inc from 17 gives 20, Dec from 20 gives 17, and validation of 23 succeeds within bounds. With BlockSize 16, they should check Inc from 0 to 20, Dec from 20 to 0, and validation of 32 against 23. Another case should step up from 20 in the single range 0-27 and confirm that a_Data is still 20, since the next start, 40, lies outside. Finally, setting BlockSize to 0 should throw and leave the previous size in force.

@@ -4,6 +4,8 @@
  * every number ending in 8 or 9. Inc and Dec step through the device ranges the same way and jump
  * over such numbers. Two helpers convert between this written form and a plain count.
  * ValidateDeviceAddress combines a bounds check with the lowest-digit rule.
+ * BlockSize limits Inc, Dec and ValidateDeviceAddress to addresses at which a block of that many
+ * addresses starts; PopulateData ignores it and always lists every valid address.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
         public OctetGradual(IDeviceProperty devprop)
             : base(devprop)
         {
+        }
+
+        private uint m_uBlockSize = 1;
+
+        /// <summary>
+        /// Number of addresses in one block, counted from address 0. Inc and Dec stop only at the
+        /// start of a block, and ValidateDeviceAddress accepts only such addresses. If no block
+        /// start is left in the device ranges, Inc and Dec leave a_Data as it is.
+        /// The default 1 makes every valid address a block start.
+        /// </summary>
+        public uint BlockSize
+        {
+            get { return m_uBlockSize; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "BlockSize must be at least 1.");
+                m_uBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a block of BlockSize addresses starts at the given TALVINIA Octal address.
+        /// </summary>
+        private bool IsBlockStart(uint a_uTalviniaOctal)
+        {
+            // The plain count is tested, not the written number: with BlockSize 16 the starts are
+            // the counts 0, 16, 32, which are written 0, 20, 40.
+            return TalviniaOctalToInteger(a_uTalviniaOctal) % m_uBlockSize == 0;
         }
 
         /// <summary>
@@ -158,7 +189,8 @@
         {
             // Works like the decimal Dec, but a candidate ending in 8 or 9 is skipped before any
             // range test. From 20 in range 0-27, the candidates 19 and 18 are passed over and 17
-            // is returned.
+            // is returned if BlockSize is 1. With BlockSize 16, 17 is not a block start, and the
+            // search goes on down to 0.
             int tempData = (int)a_Data;
             bool foundFlag = false;
 
@@ -176,7 +208,10 @@
                         continue;
                     }
 
-                    if ((tempData - 1) <= tempRange.Max && (tempData - 1) >= tempRange.Min)
+                    // A candidate in range that is not a block start falls through to the check
+                    // against Min and the single step down below.
+                    if ((tempData - 1) <= tempRange.Max && (tempData - 1) >= tempRange.Min
+                        && IsBlockStart((uint)(tempData - 1)))
                     {
                         foundFlag = true;
                         tempData--;
@@ -221,7 +256,10 @@
                         continue;
                     }
 
-                    if ((tempData + 1) <= tempRange.Max && (tempData + 1) >= tempRange.Min)
+                    // A candidate in range that is not a block start falls through to the check
+                    // against Max and the single step up below.
+                    if ((tempData + 1) <= tempRange.Max && (tempData + 1) >= tempRange.Min
+                        && IsBlockStart((uint)(tempData + 1)))
                     {
                         foundFlag = true;
                         tempData++;
@@ -250,7 +288,9 @@
             // unconverted value.
             uint uiTemp = Convert.ToUInt32(String.Format("{0:X}",data));
 
-            if ((data >= min) && (data <= max) && (uiTemp % 10) <= 7)
+            // The block test needs the written form, so it takes uiTemp: with BlockSize 16, 32 is
+            // read as 20 and passes, while 23 is read as 17 and fails.
+            if ((data >= min) && (data <= max) && (uiTemp % 10) <= 7 && IsBlockStart(uiTemp))
                 return true;
 
             return false;
